get_all_creditor_posts_in_period_with_name always lists every entry of the period. Someone reviewing what is still unpaid across all suppliers has to pick the open entries out by hand, although the listing for a single creditor already lets the caller choose open entries, closed entries or both.

Offer the same choice for the period listing with supplier names. Both dates should be inclusive, an entry without a Closed value should count as open, the entries should come oldest first, and choosing neither kind should give no rows. Existing calls to the period listing and to the single-creditor listings must keep their results.

get_all_creditor_posts_in_period_with_name takes two dates and an adapter, fetches the period's entries through get_all_creditor_posts_in_period, and then reuses the adapter to read supplier names from Kreditor. Nothing in its signature lets a caller say whether open or closed entries are wanted. The get_creditor_posts overloads with dates do take show_open and show_closed, but they are tied to one account. The missing piece is therefore the combination of all accounts, a period and an open/closed choice.

The rule for that choice already exists in get_creditor_posts_in. With only show_open it adds ISNULL(Closed, 0) = 0, with only show_closed it adds Closed = 1, with both it adds nothing, and with neither it adds 1 = 0. I want the new listing to use that expression rather than a second copy, because a NULL Closed has to mean the same thing in both places. What stops me today is that the builder hard-codes KontoNr = @KontoNr in its SQL text, so it can only ever answer for one account.

One way round this is to treat a null KontoNummer as all accounts. I reject that because the public get_creditor_posts overloads pass their KontoNummer straight into the builder, and a null that slips in there would suddenly return every supplier's entries. Instead, each caller passes its whole row condition. The two existing overloads include KontoNr = @KontoNr in front of their date test, which gives exactly the SQL text they produce now, and the new overload passes only the date test. The parameter is then no longer just a period, so I rename it condition.

Another way is to filter the rows of get_all_creditor_posts_in_period in memory. That would rest on the table carrying a Closed column, which is probably so but would have to be checked, and it would restate the NULL rule in C#. Filtering in the query avoids both. The existing three-argument method keeps calling get_all_creditor_posts_in_period, so the callers that use it today still get the same entries in the same order.

The supplier name lookup has to serve both overloads, so it moves into a private add_creditor_names that takes the table and the adapter. It runs after the entries are fetched, as it does now, which matters because it overwrites the SelectCommand. If the entries query fails, the builder returns a table without rows or columns, and the name step then only adds CreditorName, just as it does for a failed period query.

Take a period from 1 January to 31 January with an entry on account 1001 dated 5 January with Closed NULL, and one on account 1002 dated 31 January with Closed = 1. The present method has no argument that could separate the two. With show_open true and show_closed false, the new overload returns only the entry on 1001. With the flags swapped it returns only the one on 1002, since Dato <= @ToDate includes the last day. With both true it returns both, the one on 1001 first because of ORDER BY Dato, and with both false it returns no rows.

Two details of the shared builder need care. @KontoNr is still added on every call, so the new overload passes an empty string rather than null, because a parameter with a null value counts as not supplied and makes the query fail. The builder also catches its own errors and mails them under the name get_creditor_posts. That label now covers the new overload too, so the comment there has to say so; the exception itself is still passed along.

A test should pin the four flag combinations on a period with a NULL, a 0 and a 1 in Closed, entries exactly on both boundary dates, and at least two suppliers. It should also check that CreditorName is filled for the filtered rows, and that get_creditor_posts with dates still returns only the requested account, since its account condition now comes from the overload instead of the builder.

@@ -142,11 +142,30 @@
         /// </summary>
         public static DataTable get_all_creditor_posts_in_period_with_name(DateTime from_date, DateTime to_date, SqlDataAdapter da)
         {
-            // If the period query failed, dt has no KontoNr column and no rows. The loop below
+            return add_creditor_names(get_all_creditor_posts_in_period(from_date, to_date, da), da);
+        }
+
+        /// <summary>
+        /// The entries of all creditors dated from from_date to to_date with the supplier's name in
+        /// CreditorName, the open ones when show_open and the closed ones when show_closed.
+        /// </summary>
+        public static DataTable get_all_creditor_posts_in_period_with_name(DateTime from_date, DateTime to_date, bool show_open, bool show_closed, SqlDataAdapter da)
+        {
+            // The condition names no account, so the entries of every creditor are returned. The
+            // account is passed as "" because a null parameter value would make the query fail.
+            DataTable dt = get_creditor_posts_in("", "Dato >= @FromDate AND Dato <= @ToDate", from_date, to_date, show_open, show_closed, da);
+            return add_creditor_names(dt, da);
+        }
+
+        /// <summary>
+        /// Adds the column CreditorName to the entries in dt and fills it from Kreditor.
+        /// </summary>
+        private static DataTable add_creditor_names(DataTable dt, SqlDataAdapter da)
+        {
+            // If the entries query failed, dt has no KontoNr column and no rows. The loop below
             // then does nothing, and the only change is the added CreditorName column.
-            DataTable dt = get_all_creditor_posts_in_period(from_date, to_date, da);
             DataTable names = new DataTable();
-            // This overwrites the SelectCommand that the period query used. The same adapter now
+            // This overwrites the SelectCommand that the entries query used. The same adapter now
             // reads the supplier names.
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandText = "SELECT KreditorNr, Navn FROM Kreditor WHERE Company = @Company";
@@ -193,7 +212,7 @@
             // _startDate fills both date parameters, but this condition uses only @FromDate. With
             // show_open and show_closed both true, the result is every entry of the account dated
             // strictly before the start date.
-            return get_creditor_posts_in(KontoNummer, "Dato < @FromDate", _startDate, _startDate, show_open, show_closed, da);
+            return get_creditor_posts_in(KontoNummer, "KontoNr = @KontoNr AND Dato < @FromDate", _startDate, _startDate, show_open, show_closed, da);
         }
 
         /// <summary>
@@ -203,18 +222,19 @@
         {
             // Both bounds are inclusive, so entries dated exactly on _startDate or _endDate are
             // included.
-            return get_creditor_posts_in(KontoNummer, "Dato >= @FromDate AND Dato <= @ToDate", _startDate, _endDate, show_open, show_closed, da);
-        }
-
-        /// <summary>
-        /// Both get_creditor_posts date overloads share this builder. Only the period text and the
-        /// dates differ between them.
-        /// </summary>
-        private static DataTable get_creditor_posts_in(string KontoNummer, string period, DateTime _startDate, DateTime _endDate, bool show_open, bool show_closed, SqlDataAdapter da)
+            return get_creditor_posts_in(KontoNummer, "KontoNr = @KontoNr AND Dato >= @FromDate AND Dato <= @ToDate", _startDate, _endDate, show_open, show_closed, da);
+        }
+
+        /// <summary>
+        /// Both get_creditor_posts date overloads and the open/closed overload of
+        /// get_all_creditor_posts_in_period_with_name share this builder. The condition is fixed SQL
+        /// text that selects the account, if any, and the period.
+        /// </summary>
+        private static DataTable get_creditor_posts_in(string KontoNummer, string condition, DateTime _startDate, DateTime _endDate, bool show_open, bool show_closed, SqlDataAdapter da)
         {
             DataTable dt = new DataTable("Krepost");
             // Unlike the wrappers, this method catches its own query errors. The mailed text names
-            // get_creditor_posts for failures from either date overload.
+            // get_creditor_posts for failures from any of its callers.
             try
             {
                 // Both flags true adds no filter. Only show_open adds ISNULL(Closed, 0) = 0, so a
@@ -223,15 +243,16 @@
                 string closed = show_open && show_closed ? "" : show_open ? " AND ISNULL(Closed, 0) = 0" : show_closed ? " AND Closed = 1" : " AND 1 = 0";
                 da.SelectCommand.Parameters.Clear();
                 da.SelectCommand.CommandType = CommandType.Text;
-                // Only the fixed period and closed fragments are concatenated into the text.
+                // Only the fixed condition and closed fragments are concatenated into the text.
                 // Company, account and dates are sent as parameters, and ORDER BY Dato returns the
                 // entries oldest first.
-                da.SelectCommand.CommandText = "SELECT * FROM Krepost WHERE Company = @Company AND KontoNr = @KontoNr AND " + period + closed + " ORDER BY Dato";
+                da.SelectCommand.CommandText = "SELECT * FROM Krepost WHERE Company = @Company AND " + condition + closed + " ORDER BY Dato";
                 da.SelectCommand.Parameters.AddWithValue("@Company", GlobalVar.ActiveId);
                 da.SelectCommand.Parameters.AddWithValue("@KontoNr", KontoNummer);
                 da.SelectCommand.Parameters.AddWithValue("@FromDate", _startDate);
-                // @ToDate is always added so one builder serves both overloads. The before-date
-                // condition does not refer to it.
+                // @KontoNr and @ToDate are always added so one builder serves all callers. The
+                // all-creditors condition does not refer to @KontoNr, nor the before-date condition
+                // to @ToDate.
                 da.SelectCommand.Parameters.AddWithValue("@ToDate", _endDate);
                 da.Fill(dt);
             }
